The box collider around a loaded 3D model is only right while the viewer is aligned with the world axes. If the viewer is turned by some other angle when the model loads, the collider can come out far too thin on one side and too long on another, so the model is hard to grab and its reported content size is wrong. The collider should enclose the model tightly along the viewer's own axes, whatever the viewer's rotation at load time. Results for an unrotated viewer should stay as they are.

GetLocalBounds is meant to return the box around the model in the viewer's space, and LoadContentAsync copies that box into the center and size of the BoxCollider. Today it gets there through world space. It merges Renderer.bounds of every renderer into one world box, then passes three points of that box, its center, min and max, through transform.InverseTransformPoint and encloses them.

The cause of the problem is that three points do not describe a rotated box. The world box is axis-aligned in the world, and min and max are only two opposite corners of it. Once the viewer is rotated, the other six corners can lie further out along the viewer's axes than those two do. Even the world box itself is already looser than the model, because Renderer.bounds has to be aligned with the world. The present code therefore has two errors, one that can make the box too small and one that can make it too large.

A concrete case shows how bad this gets. Take a bar of 2 × 0.1 × 0.2 centered on the viewer, its length along the viewer's x axis, and turn the viewer by 45 degrees around y. The world box is about 1.556 × 0.1 × 1.556, so min is about (-0.778, -0.05, -0.778) and max is the opposite point. Taken back into the viewer's space, both points have x equal to 0, and z is about -1.1 and 1.1. The local box is then 0 × 0.1 × 2.2. With the minimum of 0.05 that the comment on Vector3.Max mentions, the collider becomes 0.05 × 0.1 × 2.2, which lies across the bar instead of along it.

The smallest repair would be to keep the merged world box and transform all eight of its corners. That would always enclose the model, but for the same bar it gives about 2.2 × 0.1 × 2.2, because the looseness of the world box is carried over and grows again on the way back. That collider would catch grabs in a lot of empty space. I want the box to be tight along the viewer's axes, so the detour through a world-aligned box has to go.

Instead I start from the box each part has in its own space and take its eight corners straight into the viewer's space with one matrix, transform.worldToLocalMatrix multiplied by the part's local-to-world matrix. For the bar, the viewer's 45 degrees appear in both matrices and cancel out, so the corners land at ±1, ±0.05 and ±0.1 and the size is 2 × 0.1 × 0.2. The viewer's scale is still taken out, since worldToLocalMatrix includes it, so the result stays in the viewer's units as the collider needs.

Where the own-space box comes from depends on the renderer. For a MeshRenderer it is the bounds of the mesh on the MeshFilter, and I read sharedMesh so that no copy of the mesh is made. For a SkinnedMeshRenderer it is localBounds, which Unity defines relative to rootBone if there is one, so the matrix has to come from that bone and only otherwise from the renderer's own transform. Renderer.localBounds would cover this in one call, but it exists only in newer Unity versions, and I do not want this calculation to depend on which version the project uses.

Any other renderer, or a MeshRenderer without a mesh, falls back to Renderer.bounds with an identity matrix. Its box is then still world-aligned and can be loose under a rotated viewer, but all eight corners are transformed, so it always encloses that world box. Dropping such renderers would be worse, because today they count towards the collider and would suddenly be left out.

An unrotated viewer should get what it gets today, apart from floating-point rounding. A bar turned by 45 degrees inside such a viewer has a world box of about 1.556 × 0.1 × 1.556, and the three points describe it correctly because the axes agree. The new calculation transforms the same own-space corners and encloses them along the same axes, so it also gives about 1.556 × 0.1 × 1.556. Negative scales are safe too, because each corner is enclosed by its coordinates and no corner is assumed to stay the minimum.

The code around the calculation can stay. The case with no renderers keeps its own return, and merging still starts from the first renderer's box, so the origin is not enclosed by accident. The minimum size is still applied per axis afterwards, now to axes that match the model in the viewer. GetContentSize probably needs no change, since the overview comment says that it reports the collider's size, but its value will differ for models loaded under a rotated viewer. The comments that describe the bounds need to say which axes the box follows.

A test should load or build the 2 × 0.1 × 0.2 bar under a viewer at 0, 45 and 90 degrees around y and expect the same size and center each time, within a small tolerance. Further cases should cover a viewer with both rotation and non-unit scale, a part that is offset and rotated inside the viewer, and a skinned mesh whose rootBone is not its own transform. The last one pins down the choice of matrix, which is the easiest detail here to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Loads a 3D model file and fits a box collider to it. The base class finds or downloads the file,
  * the shared importer reads it, and the model is parented under this viewer with its part names
- * cleaned. The bounds of its renderers then set the collider's center and size, and GetContentSize
- * reports that size once a load has succeeded.
+ * cleaned. The bounds of its renderers, measured along the viewer's own axes, then set the
+ * collider's center and size, and GetContentSize reports that size once a load has succeeded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A viewer of a 3D model: loads the model file under it, keeps a box collider around the model
-    /// to grab and highlight it by, and may be part of the space's environment.
+    /// to grab and highlight it by, and may be part of the space's environment. The collider follows
+    /// the viewer's axes, so it fits the model equally well under any rotation of the viewer.
     /// </summary>
     public class ModelViewer : ContentViewerBase
     {
@@ -55,13 +56,16 @@
             ModelCleaner.CleanNameRecursively(model.transform);
             var bounds = GetLocalBounds();
             _collider = gameObject.GetComponent<BoxCollider>() ?? gameObject.AddComponent<BoxCollider>();
+            // A BoxCollider is placed in the space of its own object, which is the space of bounds.
             _collider.center = bounds.center;
             // Vector3.Max works per axis, so a 2 × 0 × 1 plane becomes a 2 × 0.05 × 1 box.
             _collider.size = Vector3.Max(bounds.size, _minContentSize);
             return (true, null);
         }
 
-        /// <summary>The box around the model's meshes, in the viewer's space.</summary>
+        /// <summary>
+        /// The box around the model's meshes, in the viewer's space and along the viewer's axes.
+        /// </summary>
         private Bounds GetLocalBounds()
         {
             var renderers = GetComponentsInChildren<Renderer>();
@@ -69,20 +73,57 @@
             {
                 return new Bounds(Vector3.zero, _minContentSize);
             }
-            // Renderer bounds are world-space and axis-aligned. Starting from the first renderer's
-            // box avoids also enclosing the origin, which an empty Bounds would do.
-            var world = renderers[0].bounds;
+            // Starting from the first renderer's box avoids also enclosing the origin, which an
+            // empty Bounds would do.
+            var local = GetBoundsInViewer(renderers[0]);
             foreach (var renderer in renderers.Skip(1))
             {
-                world.Encapsulate(renderer.bounds);
+                local.Encapsulate(GetBoundsInViewer(renderer));
             }
-            // The local box is built from three transformed points: the world box's center, min
-            // and max. InverseTransformPoint applies the viewer's scale, so the result is in the
-            // viewer's units.
-            var local = new Bounds(transform.InverseTransformPoint(world.center), Vector3.zero);
-            local.Encapsulate(transform.InverseTransformPoint(world.min));
-            local.Encapsulate(transform.InverseTransformPoint(world.max));
             return local;
+        }
+
+        /// <summary>The box around one renderer, in the viewer's space and units.</summary>
+        private Bounds GetBoundsInViewer(Renderer renderer)
+        {
+            var (box, toWorld) = GetOwnBounds(renderer);
+            // One combined matrix lets the viewer's rotation cancel out, so no world-aligned box
+            // in between makes the result looser.
+            return TransformBounds(transform.worldToLocalMatrix * toWorld, box);
+        }
+
+        /// <summary>The box of a renderer in its own space, and the matrix from there to the world.</summary>
+        private static (Bounds, Matrix4x4) GetOwnBounds(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // The local bounds of a skinned mesh are relative to its root bone, if it has one.
+                var space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return (skinned.localBounds, space.localToWorldMatrix);
+            }
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (renderer is MeshRenderer && filter != null && filter.sharedMesh != null)
+            {
+                return (filter.sharedMesh.bounds, renderer.transform.localToWorldMatrix);
+            }
+            // Other renderers have no mesh to measure, so their world-space box has to do.
+            return (renderer.bounds, Matrix4x4.identity);
+        }
+
+        /// <summary>The axis-aligned box around all eight corners of a box after a transformation.</summary>
+        private static Bounds TransformBounds(Matrix4x4 matrix, Bounds box)
+        {
+            var result = new Bounds(matrix.MultiplyPoint3x4(box.center), Vector3.zero);
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // Each of the three low bits picks the side of the box on one axis.
+                var offset = new Vector3(
+                    (corner & 1) == 0 ? -box.extents.x : box.extents.x,
+                    (corner & 2) == 0 ? -box.extents.y : box.extents.y,
+                    (corner & 4) == 0 ? -box.extents.z : box.extents.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(box.center + offset));
+            }
+            return result;
         }
 
         public override ContentViewerSetup GetSpecificContentViewerSetup() => _viewerRoot?.ContentViewerSetup as ModelViewerSetup;
